ValidaPrazoPagamento gives the buyer a raw .NET message instead of a readable rejection in two cases.

The first case is an original payment condition code that is missing from aa2ccpgt. The second is a condition row with an empty term, discount or surcharge column, in either the original or the new condition.

The new condition code is already rejected with a clear message when it is missing. The original code should be rejected the same way, with its own message. An empty column should count as zero, so the comparison still runs. The existing rejection texts must stay as they are.

ValidaPrazoPagamento reads two rows from aa2ccpgt, one for the original condition and one for the new condition. It converts five columns from each row and then compares them. The comparison is gated by the five permission flags. The two lookups are not treated the same way.

The second lookup checks Rows.Count. When no row comes back, it logs and throws "Condição de pagamento inválida". The first lookup goes straight to ds.Tables[0].Rows[0]. The comment above it admits that an unknown original code fails with an indexing exception. The catch then logs and rethrows that exception unchanged. The user therefore sees the framework's "no row at position 0" text and not a sentence about the payment condition.

The second weakness affects both rows. Every column is read with Convert.ToInt32 or Convert.ToDecimal straight from the DataRow. If aa2ccpgt holds a null, for example a condition with no commercial discount registered, the cell is DBNull. Convert then throws an InvalidCastException about casting from DBNull. Again the user gets a framework message, and the validation never reaches its comparisons.

I want the method to reach its intended decision in both situations. For a missing original code, that decision is a clear rejection. The original condition is the one the order already carries. When it cannot be found, the fault is in the data and not in the buyer's choice, so the message should say that it is the original one. I will mirror the existing block for the new condition. It logs "retorno erro" with "Condição de pagamento original inválida - nao retornou nenhum registro para" followed by the code, and then throws "Condição de pagamento original inválida". I keep the new condition's text "Condição de pagamento inválida" exactly as it is, because a caller may show or match it.

For empty columns I read null as 0. The columns are an average term and four percentages. An unregistered discount or surcharge percent means no discount or no surcharge. An unregistered average term is best taken as zero days. Rejecting the whole condition because one column is empty is the other option. I do not take it, because it would block conditions whose empty columns play no part in the check. For example, a null ACRES_PGTO_COM should not matter when ACRES_PGTO_COM permission is granted.

Another option is to put NVL into the two SELECT statements. I prefer to handle it where the row is read. The SELECT text is logged verbatim, and the logged text then stays the same as today. Two small private readers also make the zero rule explicit in one place. I add LePrazoCondicao, which returns int for PMEDIO_PGTO as Convert.ToInt32 does today. I add LeValorCondicao, which returns decimal for the four percentages. Both use DataRow.IsNull, which the DataRow type already offers, so nothing new needs importing. They are private, so no outside code depends on their names.

A generic single reader is possible, but the file is written in the older C# style with no generics anywhere. Two plain methods fit that style better. Non-null values still go through the same Convert calls as before. A PMEDIO_PGTO that holds a fraction is therefore still rounded by Convert.ToInt32 exactly as now.

Take the first example: condicao_original 99 with no row in aa2ccpgt. Today the count log shows 0, Rows[0] throws, and the catch logs and rethrows the indexing message. With the change, the count log still shows 0. The new block logs the "retorno erro" line naming 99 and throws "Condição de pagamento original inválida". The catch logs that text under "erro" and rethrows it, so the user reads a sentence about the original condition. The second query is not run, just as no query runs after a throw today.

Take a second example: the original condition has DESC_PGTO 3, the new condition has DESC_PGTO null, and DESC_PGTO is false. Today Convert.ToDecimal(DBNull) throws while reading the second row, and the user gets the cast message. With the change, desconto2 becomes 0. Since 0 is less than 3 and the flag is false, the existing rule throws "Novo desconto (0) menor do que o desconto original (3)". The wording comes from the current check, which I do not touch. If DESC_PGTO is true, the same inputs now pass, which matches what the flag means.

Zero-for-null has a consequence on the original row. A null original discount becomes 0, so any non-negative new discount passes that check. A null original surcharge also becomes 0, so any positive new surcharge is rejected when its flag is false. Both outcomes follow from reading "not registered" as "none". I think they are the sensible readings, and they are far better than the cast exception.

Equal values still pass, because the comparisons stay strict. The order of the five checks and their messages does not change.

Some comments become false and need mending. The comment above the first Rows[0] describes the old failure and must be replaced. The method summary should state that both codes are rejected when missing and that an empty column counts as 0. The comment above the five checks should mention that an empty column compares as 0.

The try/catch structure, the logging around both queries, and the parameter list all stay the same. The signature is untouched, so callers still compile and pass what they pass today. The only difference they see is the message text in the two failure cases, plus the null case now reaching a decision.

A test should pin down four cases. A missing original code throws exactly "Condição de pagamento original inválida". A missing new code still throws "Condição de pagamento inválida". A null column in either row is compared as 0, with the flag deciding the outcome as in the second example. Rows with all columns filled give the same results as before, including the term example of 30 against 28 in the existing comment.

@@ -277,7 +277,10 @@
 		/// <summary>
 		/// Compares a new payment condition with the original one in aa2ccpgt. Each bool parameter,
 		/// when true, allows its matching value to get worse. When a flag is false, a shorter
-		/// average term, a lower discount or a higher surcharge is rejected.
+		/// average term, a lower discount or a higher surcharge is rejected. Both codes must exist
+		/// in aa2ccpgt: a missing original code is rejected as an invalid original condition and a
+		/// missing new code as an invalid condition. An empty column in either row counts as 0, so
+		/// an unregistered term, discount or surcharge compares as none instead of failing.
 		/// </summary>
 		public void ValidaPrazoPagamento(int condicao_original, int nova_condicao, 
 			bool PMEDIO_PGTO, bool DESC_PGTO, bool ACRES_PGTO,
@@ -321,16 +324,26 @@
 				common.Log(sLog);
 
 
-				// Only the second lookup checks its row count first. An unknown original code
-				// therefore fails here with an indexing exception, which the catch logs and
-				// rethrows. A null in any of the five columns makes Convert throw in the same way.
+				// The original code is checked in the same way as the new one below, so an
+				// unknown original condition is rejected with a message meant for the user.
+				if(ds.Tables[0].Rows.Count == 0)
+				{
+					sLog = DateTime.Now.TimeOfDay.ToString();
+					sLog = sLog + " - suggest/ValidaPrazoPagamento retorno erro: ";
+					sLog = sLog + "Condição de pagamento original inválida - nao retornou nenhum registro para ";
+					sLog = sLog + condicao_original;
+					common.Log(sLog);
+					throw new Exception("Condição de pagamento original inválida");
+				}
+
+				// An empty column is read as 0 instead of making Convert throw.
 				DataRow dr = ds.Tables[0].Rows[0];
 
-				pz_medio = Convert.ToInt32(dr["PMEDIO_PGTO"]);
-				desconto = Convert.ToDecimal(dr["DESC_PGTO"]);
-				despesa = Convert.ToDecimal(dr["ACRES_PGTO"]);
-				desconto_com = Convert.ToDecimal(dr["DESC_PGTO_COM"]);
-				despesa_com = Convert.ToDecimal(dr["ACRES_PGTO_COM"]);
+				pz_medio = LePrazoCondicao(dr, "PMEDIO_PGTO");
+				desconto = LeValorCondicao(dr, "DESC_PGTO");
+				despesa = LeValorCondicao(dr, "ACRES_PGTO");
+				desconto_com = LeValorCondicao(dr, "DESC_PGTO_COM");
+				despesa_com = LeValorCondicao(dr, "ACRES_PGTO_COM");
 
 				sql = "";
 				sql += " select PMEDIO_PGTO, DESC_PGTO, ACRES_PGTO, DESC_PGTO_COM, ACRES_PGTO_COM ";
@@ -363,17 +376,18 @@
 
 				dr = ds.Tables[0].Rows[0];
 
-				pz_medio2 = Convert.ToInt32(dr["PMEDIO_PGTO"]);
-				desconto2 = Convert.ToDecimal(dr["DESC_PGTO"]);
-				despesa2 = Convert.ToDecimal(dr["ACRES_PGTO"]);
-				desconto_com2 = Convert.ToDecimal(dr["DESC_PGTO_COM"]);
-				despesa_com2 = Convert.ToDecimal(dr["ACRES_PGTO_COM"]);
+				// Same rule as the original row: an empty column counts as 0.
+				pz_medio2 = LePrazoCondicao(dr, "PMEDIO_PGTO");
+				desconto2 = LeValorCondicao(dr, "DESC_PGTO");
+				despesa2 = LeValorCondicao(dr, "ACRES_PGTO");
+				desconto_com2 = LeValorCondicao(dr, "DESC_PGTO_COM");
+				despesa_com2 = LeValorCondicao(dr, "ACRES_PGTO_COM");
 
 
 				// The checks run in this order and the first one that fails throws, so at most one
 				// violation is reported. Example: original term 30, new term 28 and PMEDIO_PGTO
 				// false throws "Novo prazo (28) menor do que o prazo original (30)". Equal values
-				// always pass.
+				// always pass, and an empty column takes part in the comparison as 0.
 				if(!PMEDIO_PGTO && pz_medio2 < pz_medio)
 				{
 					throw new Exception("Novo prazo (" + pz_medio2.ToString() + ") menor do que o prazo original (" + pz_medio.ToString() + ")");
@@ -404,6 +418,28 @@
 				common.Log(sLog);
 				throw exc;
 			}	
+		}
+
+		/// <summary>
+		/// Reads the average term of an aa2ccpgt row. An empty column counts as 0, so a condition
+		/// without a registered term compares as the shortest one instead of making Convert throw.
+		/// </summary>
+		private int LePrazoCondicao(DataRow dr, string coluna)
+		{
+			if (dr.IsNull(coluna))
+				return 0;
+			return Convert.ToInt32(dr[coluna]);
+		}
+
+		/// <summary>
+		/// Reads a discount or surcharge percent of an aa2ccpgt row. An empty column counts as 0,
+		/// that is no discount or no surcharge, instead of making Convert throw.
+		/// </summary>
+		private decimal LeValorCondicao(DataRow dr, string coluna)
+		{
+			if (dr.IsNull(coluna))
+				return 0;
+			return Convert.ToDecimal(dr[coluna]);
 		}
 
 		/// <summary>
